Scripted runs can only advance time in fixed amounts with `wait`. When a script needs a popup, button or scene to appear after a load or animation, the author has to guess a delay. If the guess is too short, the next `click` prints "no object named …" or hits the wrong object. If it is too long, every run is slower.

I want a command, `until NAME [SECONDS]`, that keeps running frames until an active object of that name exists. It should give up after a bounded time, ten seconds unless told otherwise, and say so when the object never showed up.

Today the only way to let the game move on by more than one frame at a time is `wait`. It turns a number of seconds into repeated `Player.Frame(FrameTime)` calls, or into a plain sleep while paused. Every other command that acts runs exactly one frame after its action, unless the game is paused. Scene loads, tweens and popups take an unknown number of frames, so a script has to over-estimate with `wait`.

The failure shows up later and confusingly. `Find` first looks for an active object with the name, then falls back to any object with that name, then prints "no object named X". A script that clicks a button a few frames too early gets one of two results. Either it gets that message, or it finds an inactive copy through the fallback and sends `OnClick` to something that is not on screen.

I want a command that polls for the condition the script actually cares about: an active object of the given name. The check is the same one `Find` already makes in its first lookup. I will pull that lookup into a small helper, `Active`. `Find` then reads `Active(name) ?? Player.Objects.FirstOrDefault(g => g.name == name)`, which keeps its behaviour exactly, and the new command uses the same test. That way "until X" succeeding means "click X" will hit the active object.

The new `until` takes the rest of the line as the name, just as `click` and `tap` do, so names with spaces keep working. The limit is optional and comes last. If the last word parses as an invariant-culture float, it is the limit in seconds and the text before it is the name. Otherwise the whole rest is the name and the limit is ten seconds. The catch is that a name whose last word is a number is read as a shorter name plus a limit: "until Stage 2" looks for "Stage" for two seconds. A script that needs such a name can spell the limit out, as in "until Stage 2 10". An empty name prints a usage line, in the style of "wait needs seconds".

The loop mirrors `Wait`. It counts time in `FrameTime` steps and stops before `limit - FrameTime / 2`, so a limit of 1 runs at most 30 frames, as `wait 1` does. It also stops early when `Player.QuitRequested` is set. It checks the object before each frame, so if the object is already active, no frame runs at all. This differs from `Act`, but it fits a pure condition check and does not disturb timing-sensitive scripts.

While paused, no frames run, so nothing can appear. Sleeping the limit away as `Wait` does would only slow the script. Instead I check once and report "X did not appear while paused". On success the command prints nothing, like `wait`, so a test transcript only changes when something went wrong. On failure it prints "X did not appear in N seconds" with the limit in invariant culture.

Here are two examples. Suppose a script says "wait 3" then "click PopupOk", and the popup opens after 40 frames. Today that click comes at frame 90 and works, but a script that guessed "wait 1" gets "no object named PopupOk" or a click on an inactive copy. With "until PopupOk" followed by "click PopupOk", frames run until the popup is active at frame 40, then the click happens. "until Missing 0.5" runs 15 frames and prints "Missing did not appear in 0.5 seconds".

Beyond the new case in `Run` and the two methods, the header comment of the file should mention `until` next to `wait`, since it describes which commands run frames. A test should pin down four things:
- an object that appears after some frames is waited for and then clickable;
- the timeout message text and that the frame count stays within the limit;
- the paused message;
- that a name with a space and an explicit trailing limit is split correctly.

@@ -1,7 +1,8 @@
 /*
  * The typed commands of the start, run against the engine stand-in. Every command that acts on the
  * game runs one frame after it; wait runs frames of a thirtieth of a second (while paused, the
- * time passes with no frames, as for an app in the background).
+ * time passes with no frames, as for an app in the background). until runs such frames until an
+ * active object of the name is there, for ten seconds or the seconds given after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 					if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
 					else Out.WriteLine("wait needs seconds");
 					break;
+				case "until":
+					Until(rest);
+					break;
 				case "click":
 					Act(() => Click(Find(rest)));
 					break;
@@ -109,6 +113,28 @@
 				Player.Frame(FrameTime);
 		}
 
+		/// <summary>Runs frames until an active object of the name is there; says so if it is not there in time.</summary>
+		static void Until(string rest)
+		{
+			string name = rest;
+			float limit = 10f;
+			int space = rest.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+			{
+				name = rest.Substring(0, space).TrimEnd();
+				limit = given;
+			}
+			if (name == "")
+			{
+				Out.WriteLine("until needs NAME [SECONDS]");
+				return;
+			}
+			for (float t = 0; Active(name) == null && !paused && !Player.QuitRequested && t < limit - FrameTime / 2; t += FrameTime)
+				Player.Frame(FrameTime);
+			if (Active(name) == null)
+				Out.WriteLine(name + " did not appear" + (paused ? " while paused" : " in " + limit.ToString(CultureInfo.InvariantCulture) + " seconds"));
+		}
+
 		static void Act(Action action)
 		{
 			action();
@@ -117,10 +143,14 @@
 
 		static GameObject Find(string name)
 		{
-			GameObject go = Player.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy)
-				?? Player.Objects.FirstOrDefault(g => g.name == name);
+			GameObject go = Active(name) ?? Player.Objects.FirstOrDefault(g => g.name == name);
 			if (go == null) Out.WriteLine("no object named " + name);
 			return go;
+		}
+
+		static GameObject Active(string name)
+		{
+			return Player.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
 		}
 
 		/// <summary>Whether a script on the object has a method of that name taking an int; if not, the argument goes as text.</summary>
